When several characters hold the same object and the one who grabbed it first lets go, the object keeps that departed character's drag. The drag should instead come from a character still holding on, so the object feels right to whoever is moving it.

Grab changes the drag settings only when _grabbers is empty, so the first character to take hold decides how heavy the object feels. That avoids stacking several characters' values, which is worth keeping. The trouble is in Release: it removes the character and then acts only if the list has become empty. When the first grabber leaves and somebody else is still holding, nothing touches the drag, and the rigidbody stays tuned to a character who is no longer involved.

Suppose A has objectDragWhenGrabbed of 2 and B has 6, and A grabs before B. Today the drag is 2 while both hold, and still 2 after A releases, for as long as B hangs on. With the handover it is 2 while both hold and 6 once A releases. If B releases first, it stays at 2 in both cases, because A was supplying the values and still is.

Grabbers are appended in order, so the front of the list already identifies whose values are in force, and I need no extra field to remember it. I compare the front entry with the leaving character before the removal, then apply the new front entry's drag and angular drag if anyone remains. Reapplying on every release would also work, but it would write to the rigidbody when the source has not changed. Averaging or taking the maximum would drop the one-character rule that Grab follows. The comment in Grab says later data is ignored until everyone lets go, which stops being true, so it has to change too.

A character that is in the list twice loses its earliest entry first, so with A, B, A one release by A passes the drag to B. The last release still reaches the empty-list branch as before. A test should pin both release orders with two differing characters, for drag and angular drag. One thing to check is a character destroyed while holding: its entry could become the front one, and its Data would then be read.

@@ -65,9 +65,9 @@
         /// <param name="grabber"> The character that is grabbing the rigidbody</param>
         public void Grab(FallGuysCharacterController grabber)
         {
-            // Only the first grabber changes drag, so several grabbers apply one character's
-            // values rather than stacking them; later grabbers' data is ignored until everyone
-            // lets go.
+            // The longest-standing grabber decides the drag, so several grabbers apply one
+            // character's values rather than stacking them; a later grabber's data is ignored
+            // until everyone who grabbed before it has let go.
             if (_grabbers.Count == 0)
             {
                 //The object was not previously grabbed...so we need to change the drag settings;
@@ -91,8 +91,23 @@
         /// <param name="grabber"> The character that is releasing its grab</param>
         public void Release(FallGuysCharacterController grabber)
         {
+            // The front of the list is the character whose drag values are currently applied.
+            bool wasSupplyingDrag = _grabbers.Count > 0 && _grabbers[0] == grabber;
+
             //Attempt to remove this grabber from our list of grabbers
             _grabbers.Remove(grabber);
+
+            // Others are still holding on, so the next in line takes over the drag settings.
+            if (wasSupplyingDrag && _grabbers.Count > 0)
+            {
+                _rigidBody.drag = _grabbers[0].Data.objectDragWhenGrabbed;
+                _rigidBody.angularDrag = _grabbers[0].Data.objectAngularDragWhenGrabbed;
+
+                if(VerboseLogging)
+                {
+                    Debug.LogFormat("Object {0} handed over to next grabber, setting rigidbody drag to {1} and angularDrag to {2}", _rigidBody.name, _rigidBody.drag, _rigidBody.angularDrag);
+                }
+            }
 
             // Restoration waits for the last grabber; releasing a character that was never in the
             // list still restores drag when the list is empty.
